Footprint cells under an obstacle being placed come from a fixed pool of 16. An obstacle whose footprint has more than 16 cells, such as 4 by 5, makes the grid index past the pool, and the placement view fails. Obstacles of any footprint size should show their full grid. Cells added for a larger footprint should carry the same normal or red tint as the existing ones.

SetSize hides the 16 pooled cells, then fills row-major slots i * sizeJ + j in both the cells and the _position arrays. Both arrays are created with length 16, and the doc comment only asks callers to keep sizeI * sizeJ at or below 16. The caller passes _current.sizeI and _current.sizeJ straight through, so the limit is probably enforced only by how the obstacle data happens to be authored. A 4 by 5 obstacle needs 20 slots. At i = 3, j = 1 the index is 16, and writing _position[16] throws IndexOutOfRangeException after the first 16 cells have already been set active.

I want the pool to grow on demand instead of warning about the limit. Raising the constant to some larger number only moves the cliff, and clamping the footprint would draw a grid smaller than the obstacle, which defeats the point of the view. So a small private helper, EnsureCellCount, runs at the top of SetSize. When the requested count is larger than cells.Length, it resizes both arrays with System.Array.Resize. It then instantiates the missing cells the same way Awake does: instantiate prefabCell, parent to this transform, deactivate. The pool never shrinks, so a later smaller obstacle reuses what exists. The hide loop and SetCellState run over cells.Length instead of 16, so the extra cells are hidden and tinted like the rest.

Tinting needs care. SetCellState deliberately tints hidden cells too, so the colour survives a later SetSize. A cell created after that call would otherwise keep the prefab's texture. I remember the last chosen TextureRegion in a field and apply it to each new cell. Before the first SetCellState the field is null, and new cells keep the prefab's look, as the first 16 do today. SetCellState itself becomes a single assignment of normalCellTex or redCellTex followed by one loop, and its doc comment is updated to mention cells created later.

Edge cases: a footprint of 16 or fewer leaves the pool untouched, so existing obstacles behave exactly as now. A zero-sized footprint gives a count of 0, which is no larger than the pool, and nothing is created. Growing happens only from SetSize, which already has to follow Awake, so prefabCell and the transform are ready. New cells are parented to this transform while it already sits under the wrapper. That is fine because SetSize sets their localPosition right after. The arrow placement and the 28/32 step moves do not depend on the pool size and stay as they are.

Examples: for sizeI = 2, sizeJ = 3 the count is 6, no cells are created, and the columns land at -28, 0 and 28 as before. For sizeI = 4, sizeJ = 5 the current code throws at slot 16. With the helper, the pool grows to 20 and all 20 cells show, the last at slot 19 in row 3, column 4. A test should set a 4 by 5 size after SetCellState(false) and check that exactly 20 cells are active and that cells 16 to 19 use the red region. It should then set a 2 by 2 size and check that only 4 are active.

@@ -20,6 +20,7 @@
     public Sprite[] arrows = new Sprite[4];
     private GameObject[] cells = new GameObject[16];
     private Vector2[] _position = new Vector2[16];
+    private TextureRegion _cellTex;
     void Awake()
     {
         _wapper = obstacleWrapper.GetComponent<ObstacleWraper>();
@@ -116,13 +117,39 @@
         return true;
     }
     /// <summary>
-    /// sizeI * sizeJ must not exceed 16, the size of the cell pool, or the indexing below runs past
-    /// it.
+    /// Grows the cell pool, and the positions with it, to hold at least count cells. New cells are
+    /// hidden and take the tint last chosen by SetCellState.
+    /// </summary>
+    void EnsureCellCount(int count)
+    {
+        if (count <= cells.Length)
+        {
+            return;
+        }
+        var oldLength = cells.Length;
+        System.Array.Resize(ref cells, count);
+        System.Array.Resize(ref _position, count);
+        for (var i = oldLength; i < count; i++)
+        {
+            var cell = (GameObject)Instantiate(prefabCell);
+            cells[i] = cell;
+            cells[i].transform.parent = transform;
+            cells[i].SetActive(false);
+            if (_cellTex != null)
+            {
+                cells[i].GetComponent<Sprite>().SetImageRegion(_cellTex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Any sizeI * sizeJ is accepted: the cell pool grows to hold it and is never shrunk.
     /// </summary>
     public void SetSize(int sizeI, int sizeJ)
     {
         var v2 = MapData.size;
-        for (var i = 0; i < 16; i++)
+        EnsureCellCount(sizeI * sizeJ);
+        for (var i = 0; i < cells.Length; i++)
         {
             cells[i].SetActive(false);
         }
@@ -159,21 +186,13 @@
     }
 
     /// <summary>
-    /// All 16 cells are tinted, hidden ones too, so the colour still holds after a later SetSize
-    /// shows more cells.
+    /// All pooled cells are tinted, hidden ones too, and cells created later take the same tint, so
+    /// the colour still holds after a later SetSize shows more cells.
     /// </summary>
     public void SetCellState(bool isEmpty)
     {
-        if(isEmpty)
-        {
-            for(int i=0; i<16; i++)
-                cells[i].GetComponent<Sprite>().SetImageRegion(normalCellTex);
-        }
-        else
-        {
-            for(int i=0; i<16; i++)
-                cells[i].GetComponent<Sprite>().SetImageRegion(redCellTex);
-        }
-
+        _cellTex = isEmpty ? normalCellTex : redCellTex;
+        for(int i=0; i<cells.Length; i++)
+            cells[i].GetComponent<Sprite>().SetImageRegion(_cellTex);
     }
 }
